When the MapInfo datum list is filled, a datum code that cannot be turned into a geographic system silently becomes 4326. Afterwards nobody can tell such an entry from one that really resolved to WGS 84, so a wrong datum goes unnoticed. Callers should be able to ask the list which datum codes fell back on the last fill. The stored codes and entries must stay as they are.

The weak spot is the end of gcsByDatum. It hands back n, and n is either the EPSG of the system that Prepare returned or 4326. The number 4326 therefore carries two meanings: a prepared system that happens to have that code, and a lookup that went nowhere. Init passes the number on as an ordinary entry code, so the difference is lost once the method returns. Whoever reads the list later sees a plausible code and no hint that it is a default.

I want to keep the fallback itself, because code that reads this list probably relies on every name having a usable number. Throwing, skipping the entry or storing a marker such as 0 would all change what the list contains. Comparing the result with 4326 afterwards is no good either, since it would also accuse a datum whose prepared system really is 4326. The only place that knows the truth is gcsByDatum, where gcs is null exactly when the datum is unknown or Prepare gives nothing. So I record _epsg there when gcs is null, and expose the collected codes through a read-only property, UnresolvedDatums.

Take 906231 with a global datum list that lacks it. Today gcsByDatum(906231) returns 4326 and leaves no other trace. With the new lines it still returns 4326, and UnresolvedDatums contains 906231. If the datum is found and Prepare returns a system, the method returns that system's EPSG as before and the property does not mention 906231, even if that EPSG is 4326. A literal entry such as 4201 for Abidjan 1987 never goes through the lookup, so it can never be reported.

Init can run more than once, and the global lists may have changed in between, so the record has to describe one fill only. I clear it as the first statement of Init, before any Add. Without that, a code that failed once would stay listed after it resolves. The List<int> is created in a field initializer, which C# runs before the base constructor; that keeps it safe should the base class call Init from its own constructor, which I still have to check. The property returns a read-only wrapper, so callers cannot alter the record, but the wrapper follows the underlying list and will show the new state after another Init. Before the first Init it is simply empty, and the doc comment has to say so, because empty does not yet mean that everything resolved.

A test should pin down four things: a datum missing from the global list yields 4326 and is reported; a datum that is found but for which Prepare returns null is reported as well; a resolved datum is absent from the property; and a second Init, run once the datum has become available, leaves its code out. It is also worth asserting that the entries come out with the same codes and order as before.

@@ -28,6 +28,9 @@
 		 /// </summary>
 		 public override void Init()
 		{
+		  // UnresolvedDatums describes one fill only, so what an earlier run noted is dropped.
+		  m_unresolvedDatums.Clear() ;
+
 		  // The integer is the code stored for the name and the verbatim string is the MapInfo
 		  // datum name; both go through __Global._t before Add receives the result.
 		  Add(__Global._t(4201, @"Abidjan 1987")) ;
@@ -240,9 +243,33 @@
 					n = gcs.EPSG ;
 				}
 			}
+			// gcs is still null when the datum is unknown or Prepare gave no system. The code is
+			// noted here because the returned 4326 alone does not tell a default from a real match.
+			if ( gcs == null )
+			{
+				m_unresolvedDatums.Add ( _epsg ) ;
+			}
 			// Example: gcsByDatum(906231) returns 4326 when ByEPSG finds no datum. If ByEPSG finds
 			// it and Prepare returns a system, the method returns that system's EPSG.
 			return n ;
 		}
+		
+		/// <summary>
+		/// Datum EPSG codes that gcsByDatum could not resolve during the last Init.
+		/// </summary>
+		private readonly List<int> m_unresolvedDatums = new List<int> ( ) ;
+		
+		/// <summary>
+		/// EPSG codes of the datums for which the last Init found no geographic coordinate
+		/// system, in the order they were looked up. Their entries carry the default 4326.
+		/// The list is read-only, follows later runs of Init, and is empty before the first one.
+		/// </summary>
+		public IList<int> UnresolvedDatums
+		{
+			get
+			{
+				return m_unresolvedDatums.AsReadOnly ( ) ;
+			}
+		}
 	} // DRAROVEL_CSMapinfoDatumsMap
 } // namespace
